A woodcutter picks a random tree spot every frame, both for cutting and for planting, so its grove always fills and thins in a scattered pattern. Level designers have no say in this. We want each woodcutter building to be configurable in the inspector, separately for cutting and for planting: keep the random choice, work from the spots closest to the building outwards, or start at the farthest ones. With a distance-based choice, work should begin as soon as it is due and a suitable tree exists. Buildings that nobody configures must behave as they do today.

Update currently draws a single spot per frame with Random.Range over _treeDatas and looks only at that spot. If its tree is shown and grown, it may be cut; if it is shown but neither grown nor planted, it may be planted. Everything else about the choice is luck, and nothing in the component lets a designer express a preference.

That has two effects. The pattern of the grove is always noise, because an inner gap and an outer gap are equally likely to be filled. Also, the end of a cooldown is not the moment when work happens: the action waits until the draw happens to land on a suitable tree. With few suitable spots among many, that wait can stretch over a fair number of frames.

Take 40 shown spots with exactly one grown tree, the cut cooldown over and room in storage. Under the present lines each frame has a 1 in 40 chance of drawing that tree, so the cut comes after 40 frames on average and sometimes much later. With a distance-based cutting order, the same state leads to a cut in the first frame that sees it, since every spot is considered.

The other example is about placement. Suppose three trees are grown, one each in rings 0, 1 and 2. Today all three are equally likely to be felled first. Under NearestFirst the tree in ring 0 goes, and under FarthestFirst the one in ring 2 goes. If ring 0 holds two grown trees, NearestFirst picks either of them with equal chance, and the ones further out wait their turn.

I want cutting and planting to have separate settings rather than one shared mode. The useful combinations are mixed ones: planting outwards from the building while felling at the far edge, for instance, keeps the area around the building green. A single switch would rule that out, and the two jobs already have separate cooldowns, so two serialized fields fit how Update thinks about them.

For distance I store the ring index on each TreeData while the layout is built, because treeRingIndex is right there in the loop. Measuring the length of _localPosition would also work, but spots in one ring would then be told apart by floating-point noise, and one spot would win every tie. A whole number makes a ring a true group of equals.

Since the rings are generated from the inside out, I could also just take the first or last suitable list entry and skip the index. I reject that because the spots of a ring are created by increasing angle, so the woodcutter would sweep around the building like a clock hand. Choosing at random within the best ring keeps the grove looking natural while still respecting distance.

The tie-break is done in one pass: each further candidate in the best ring replaces the current one with probability one over the number seen so far, and a better ring resets that number to one. For two candidates the second wins when Random.Range(0, 2) gives 0, which is half the time; for three, each ends up with a third. No temporary list is needed, which matters for something that can run every frame.

The default has to match today's behaviour, so the random draw stays a single draw per frame shared by both jobs. Drawing once for cutting and again for planting would give the woodcutter two chances per frame when both are due, which quietly speeds it up. With one shared tree, a grown one can only satisfy the cutting test and an unplanted one only the planting test, so the outcome of each draw is what it is now.

Update also keeps its limit of one action per frame. Planting sits in the else branch of cutting, so a tree that was just chopped down cannot be replanted in the same frame, even when both jobs use NearestFirst and would agree on the same ring. If both are due, the cut happens first and the planting follows on a later frame, with its timer still past the cooldown.

The bookkeeping around a cut must move together: _grownTreeCount goes down, the timer resets and the dissipation level decreases exactly once. I keep those statements in one block in Update. The production code multiplies area efficiency by tree efficiency to get its yield, so a count that drifted from the real trees would show up directly in wood output. The order of felling changes which tree goes, not how the count is kept.

On cost, the distance-based orders walk every spot, but only when the matching cooldown is over, and for cutting only when storage has room. A fully planted grove will be scanned each frame while planting is due, which for a few dozen spots is a handful of cheap checks. One small shift is that the storage count is now read on every frame once the cut cooldown has ended, not only when a grown tree is drawn; that getter is probably a plain sum, so I accept it.

The option belongs to the building's prefab and is not something a player changes during a game, so I see no need to put it in the save data. The ring index is derived from the layout each time it is built, so it needs no storing either. RandomSpot is the first enum member and also the field initialiser, which means existing prefabs that carry no value for these fields end up with the random choice.

Tests should pin the default first: with both orders at RandomSpot, a frame acts only on the drawn spot. Then, with grown trees in several rings, NearestFirst and FarthestFirst must take the inner and outer ones, skip hidden spots and trees that are still growing, and do nothing when no spot qualifies. A last case should have both jobs due at once and check that one frame cuts a tree without planting anything.

@@ -4,7 +4,8 @@
  * InitialiseTreeDatas builds the layout, either from InitialiseDependencies or earlier when
  * GetTheoreticalAreaEfficiency is asked for a preview. InitialiseDependencies then spawns hidden
  * trees for the spots and absorbs nearby free trees into them. UpdateTreeCells shows or hides
- * spots according to ground and buildings, and Update plants or cuts at most one tree per frame;
+ * spots according to ground and buildings, and Update plants or cuts at most one tree per frame,
+ * choosing the spot at random or by ring as the cutting and planting orders say;
  * each change to the grown-tree count also moves the planet's pollution dissipation level.
  */
 using Ixmezo.Managers;
@@ -19,6 +20,18 @@
     {
         [SerializeField]
         EfficiencyTooltipTrigger _efficiencyTooltipTrigger;
+
+        /// <summary>
+        /// Which grown tree is cut first once a cut is due.
+        /// </summary>
+        [SerializeField]
+        WorkOrder _cuttingOrder = WorkOrder.RandomSpot;
+
+        /// <summary>
+        /// Which empty spot is planted first once a planting is due.
+        /// </summary>
+        [SerializeField]
+        WorkOrder _plantingOrder = WorkOrder.RandomSpot;
 
         /// <summary>
         /// One entry per spot, in the order InitialiseTreeDatas creates them; Save and Load depend
@@ -190,6 +203,7 @@
                     // unprojected radial direction as up.
                     TreeData newTreeData = new TreeData()
                     {
+                        _ringIndex = treeRingIndex,
                         _localPosition = tileTransformLocalPosition,
                         _rotation = Quaternion.LookRotation(tileTransformLocalPosition, pointFromPlanetCentre),
                     };
@@ -222,36 +236,99 @@
                     _timeSinceLastTreeCut += Time.deltaTime;
                     _timeSinceLastTreePlanted += Time.deltaTime;
 
-                    // Only one random spot is examined per frame, so once a cooldown ends the
-                    // action waits until a pick lands on a suitable tree.
-                    TreeComponent treeComponent = _treeDatas[Random.Range(0, _treeDatas.Count)]._treeComponent;
-
-                    if (treeComponent.gameObject.activeSelf)
-                    {
-                        if (treeComponent.IsAdult())
+                    // One random spot is drawn per frame and shared by both jobs, so a job with
+                    // the RandomSpot order waits until a draw lands on a suitable tree.
+                    TreeComponent randomTree = _treeDatas[Random.Range(0, _treeDatas.Count)]._treeComponent;
+                    TreeComponent treeToCut = null;
+
+                    // A grown tree is cut only after the cooldown and only when output storage is
+                    // below its maximum.
+                    if (_timeSinceLastTreeCut >= MIN_TIME_BETWEEN_TREE_CUT
+                        && ResourceUtilities.GetStorageCount(_resourceProducerComponent.GetOutputStorage()) < _resourceProducerComponent.GetMaxStorage())
+                    {
+                        treeToCut = FindTree(_cuttingOrder, randomTree, true);
+                    }
+
+                    if (treeToCut != null)
+                    {
+                        _grownTreeCount--;
+                        treeToCut.ChopDown();
+                        _timeSinceLastTreeCut = 0.0f;
+                        _buildingComponent.GetCurrentPlanet().GetPollutionManager().DecreaseDissipationLevel();
+                    }
+                    else if (_timeSinceLastTreePlanted >= MIN_TIME_BETWEEN_TREE_PLANTED)
+                    {
+                        // Planting is tried only when nothing was cut, so a frame never does both.
+                        TreeComponent treeToPlant = FindTree(_plantingOrder, randomTree, false);
+
+                        if (treeToPlant != null)
                         {
-                            // A grown tree is cut only after the cooldown and only when output
-                            // storage is below its maximum.
-                            if (_timeSinceLastTreeCut >= MIN_TIME_BETWEEN_TREE_CUT
-                                && ResourceUtilities.GetStorageCount(_resourceProducerComponent.GetOutputStorage()) < _resourceProducerComponent.GetMaxStorage())
-                            {
-                                _grownTreeCount--;
-                                treeComponent.ChopDown();
-                                _timeSinceLastTreeCut = 0.0f;
-                                _buildingComponent.GetCurrentPlanet().GetPollutionManager().DecreaseDissipationLevel();
-                            }
+                            treeToPlant.Plant();
+                            _timeSinceLastTreePlanted = 0.0f;
                         }
-                        else if (!treeComponent.IsPlanted())
-                        {
-                            if (_timeSinceLastTreePlanted >= MIN_TIME_BETWEEN_TREE_PLANTED)
-                            {
-                                treeComponent.Plant();
-                                _timeSinceLastTreePlanted = 0.0f;
-                            }
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree to cut or plant next, or null when none is suitable. RandomSpot only
+        /// considers randomTree; the other orders search every spot.
+        /// </summary>
+        TreeComponent FindTree(WorkOrder workOrder, TreeComponent randomTree, bool forCutting)
+        {
+            if (workOrder == WorkOrder.RandomSpot)
+            {
+                return IsSuitableTree(randomTree, forCutting) ? randomTree : null;
+            }
+
+            TreeComponent bestTree = null;
+            int bestRingIndex = 0;
+            int candidateCount = 0;
+
+            foreach (TreeData treeData in _treeDatas)
+            {
+                if (!IsSuitableTree(treeData._treeComponent, forCutting))
+                {
+                    continue;
+                }
+
+                bool isBetterRing = workOrder == WorkOrder.NearestFirst
+                    ? treeData._ringIndex < bestRingIndex
+                    : treeData._ringIndex > bestRingIndex;
+
+                if (bestTree == null || isBetterRing)
+                {
+                    bestTree = treeData._treeComponent;
+                    bestRingIndex = treeData._ringIndex;
+                    candidateCount = 1;
+                }
+                else if (treeData._ringIndex == bestRingIndex)
+                {
+                    // The nth candidate of a ring replaces the current one with a chance of 1 in
+                    // n, which makes all candidates of that ring equally likely.
+                    candidateCount++;
+                    if (Random.Range(0, candidateCount) == 0)
+                    {
+                        bestTree = treeData._treeComponent;
+                    }
+                }
+            }
+
+            return bestTree;
+        }
+
+        /// <summary>
+        /// Only shown trees are worked: grown ones can be cut and unplanted ones can be planted.
+        /// </summary>
+        bool IsSuitableTree(TreeComponent tree, bool forCutting)
+        {
+            if (!tree.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            return forCutting ? tree.IsAdult() : !tree.IsAdult() && !tree.IsPlanted();
         }
 
         /// <summary>
@@ -468,6 +545,17 @@
         }
 
         /// <summary>
+        /// Order in which spots are worked. The ring orders pick at random among the suitable
+        /// spots of the best ring. RandomSpot stays first so that it is the default value.
+        /// </summary>
+        enum WorkOrder
+        {
+            RandomSpot,
+            NearestFirst,
+            FarthestFirst,
+        }
+
+        /// <summary>
         /// Per-spot layout in the building's local space, plus the tree object created for that
         /// spot.
         /// </summary>
@@ -475,6 +563,10 @@
         {
             public Vector3 _localPosition;
             public Quaternion _rotation;
+            /// <summary>
+            /// Ring the spot belongs to; 0 is the ring closest to the building.
+            /// </summary>
+            public int _ringIndex;
             public TreeComponent _treeComponent;
         }
     }
